The order board can tell that a cell is short of stock, but not by how much. All a caller gets is a yes/no flag and the remaining stock as display text, so anyone deciding how many to reorder has to read negative numbers back out of a string. Make the missing quantity available as numbers, separately for the front and back stock figures. The text and shortage flag shown today must stay unchanged.

Today Of works out what is left after the order and immediately turns it into text. With a single stock number it subtracts the whole total; with a pair it takes rcPos from the first number and splitQty from the second. The integers left, cur and outSide exist only inside the method. What comes out is a count string, a stock string and a Shortage flag. The flag merges both sides with an or, so it does not even say which side ran out, and the size of the gap survives only as a minus sign inside the string.

The obvious shortcut is to put the amounts into the tuple Of returns. I rule that out because the board page deconstructs exactly three values from Of, and a wider tuple would stop that line compiling. Having callers parse the stock string is worse, since it ties them to a display format. A separate method, ShortBy, taking the same three arguments and returning two integers leaves the existing contract alone.

I don't want the subtraction rules written twice, because the flag and the amount could then drift apart. So the arithmetic moves into one private helper, Left, which returns nullable remainders, and both Of and ShortBy read from it. Nullable subtraction carries an unreadable stock through as null without an extra branch, and a comparison of null with zero is false, which is the "no shortage" answer Of already gives in that case. Of keeps its three outcomes: empty stock text, one number, or two numbers joined by a slash.

Take "12/2" with a total of 10 and 3 split. Of gives the count "7/3", the stock "5/-1" and a shortage, both now and afterwards; ShortBy gives 0 for the front and 1 for the back. Take "5" with a total of 8 and no split. Of gives "-3" and a shortage, and ShortBy gives 3 and 0. If 2 of those 8 were split, the single number would still lose all 8, so the front amount stays 3 and the back stays 0. That follows the present rule for a cell without a second number, and I see no reason to invent a different one for the amounts.

An unreadable stock yields 0 and 0, which by itself looks the same as having enough. That matches the flag, which is false there too, and a caller can still recognise the case by the empty stock text from Of. A stock that is already negative counts as short even with a total of 0, again in step with the flag. Tests should pin the two examples above, a cell with enough on both sides, one short on both sides and an unreadable one. They should also assert that Shortage is true exactly when at least one amount is above zero, since that agreement is the point of sharing the calculation.

@@ -31,24 +31,38 @@
     /// </summary>
     internal static (string Count, string Stock, bool Shortage) Of(string? stock, int total, int splitQty)
     {
-        var (prev, next) = ParseStock(stock);
+        var (cur, outSide) = Left(stock, total, splitQty);
         var rcPos = total - splitQty;
         // A total of 0 leaves the count empty. Total 10 with 3 split shows "7/3".
         var count = total == 0 ? "" : splitQty > 0 ? $"{rcPos}/{splitQty}" : total.ToString();
         // An unreadable stock gives an empty stock and never a shortage.
-        if (prev is null)
+        if (cur is null)
             return (count, "", false);
-        if (next is null)
-        {
-            // A single number loses the whole total: 5 with total 8 gives "-3" and a shortage.
-            var left = prev.Value - total;
-            return (count, left.ToString(), left < 0);
-        }
+        if (outSide is null)
+            return (count, cur.Value.ToString(), cur < 0);
         // "12/2" with total 10 and 3 split gives "5/-1", a shortage because the second side went
         // negative.
-        var cur = prev.Value - rcPos;
-        var outSide = next.Value - splitQty;
         return (count, $"{cur}/{outSide}", cur < 0 || outSide < 0);
+    }
+
+    /// <summary>
+    /// 모자라는 수량(0 이상)을 앞 숫자와 뒤 숫자 따로 돌려준다. 모자라지 않거나 재고를 읽을 수
+    /// 없으면 0. 둘 중 하나라도 0보다 크면 <see cref="Of"/>의 Shortage도 true다.
+    /// </summary>
+    internal static (int Prev, int New) ShortBy(string? stock, int total, int splitQty)
+    {
+        var (cur, outSide) = Left(stock, total, splitQty);
+        // "12/2" with total 10 and 3 split is short by (0, 1). A missing side is never short.
+        return (cur < 0 ? -cur.Value : 0, outSide < 0 ? -outSide.Value : 0);
+    }
+
+    /// <summary>수량을 뺀 뒤 남는 앞/뒤 숫자. 읽을 수 없는 쪽은 null.</summary>
+    private static (int? Prev, int? New) Left(string? stock, int total, int splitQty)
+    {
+        var (prev, next) = ParseStock(stock);
+        // A single number loses the whole total: 5 with total 8 leaves -3.
+        if (next is null) return (prev - total, null);
+        return (prev - (total - splitQty), next - splitQty);
     }
 
     /// <summary>'숫자/숫자' 형식의 재고에서 수량만큼 뺀다 — 앞 숫자와 뒤 숫자를 각각 뺀다.</summary>
